The playback buttons on this screen cover only half of what an operator needs. Image2, Image3 and Image4 can be played and paused but never taken back to the beginning, while Image5 can be started from the beginning but never stopped. The screen's buttons are fixed, so the existing seven should cover it. Pressing play on an animation its button already started should run it from the beginning; play after pause should still resume. Pressing Button3 while Image5 runs should pause it, and the next press should start it from the beginning. First presses must behave as today.

The seven mouse-up handlers are one or two calls each, and they fall into two shapes. Button1 and Button2 call Play and Pause on Image4, Button6 and Button4 do the same for Image3, and Button7 and Button5 for Image2. Button3 stands alone: it calls Restart and then Play on Image5. No handler knows what was pressed before it.

That leaves a gap on each side. For Image2, Image3 and Image4 no button handler ever calls Restart, so an operator who wants to see one of them from the start has no button for it. For Image5 it is the reverse: nothing among the button handlers calls Pause on it, so once started it runs until it finishes, or for as long as it loops.

The cause is that the handlers are stateless. A second press of Button1 sends another Play to a bitmap that was already told to play, which probably has no visible effect. That press is free to carry a meaning, but only if something remembers that the first one happened. The same memory lets Button3 tell a press that should start Image5 from one that should stop it.

The most direct alternative is to add more buttons, but the buttons live in the screen's own definition and are looked up by name here, so new handlers would do nothing until that definition changes too. Another is to make Play always call Restart first, as Button3 does. That would give a way back to the beginning but destroy resuming, since Play after Pause would no longer continue from the held frame. I want both, so the press has to depend on what came before.

I could also ask the bitmap whether it is running. The handlers only use Play, Pause and Restart on IBitmap, and I do not want to rest the feature on a state property I would have to guess at. Remembering the last request on our side needs nothing beyond the three calls already in use.

So I put a small private class, AnimationPlayer, between the handlers and the bitmap. It holds one IBitmap and a PlaybackState with three values: Untouched, Running and Held. Play resumes or starts unless the state is Running, in which case it starts over. Hold pauses. StartOver does Restart followed by Play, the order Button3 already uses. StartOrHold is the single-button version: it holds when Running and starts over otherwise. Four loose state fields and conditions in every handler would work as well, but the rule would then be spelled out three times for the paired buttons.

Untouched deserves its own value rather than being folded into Held. Before any press I do not know whether the bitmap is animating by itself, because the host may start it when the screen opens. The two values lead to the same calls today, yet calling the initial state Held would claim something the code does not know. It also makes the first press easy to reason about: Button1 sends a plain Play and Button3 sends Restart and Play, exactly what they send now.

Take Button1 pressed twice, then Button2, then Button1. At present Image4 receives Play, Play, Pause, Play. With the player it receives Play, then Restart and Play, then Pause, then Play. The second press now takes the animation to the beginning, and the last one still resumes from where it was held, because the state at that point is Held.

Take Button3 pressed three times. At present Image5 receives Restart and Play on every press. With the player the first press gives Restart and Play, the second gives Pause, and the third gives Restart and Play again. I keep the third press starting from the beginning rather than resuming, since starting from the beginning is what Button3 means today and resuming would quietly take that away.

There is one cost I accept. The state records what was asked, not what the bitmap is doing. If Image5 plays a fixed number of times and ends by itself, the state stays Running, so the next press of Button3 pauses a finished animation and a second press is needed to run it again. For the paired buttons the same situation works out well, because a Play press on a finished animation restarts it. Without a completion signal I can rely on, I prefer to document this in the comment on the enum.

Failure behaviour should not shift. A lookup that yields null currently makes the handler throw NullReferenceException when it calls the bitmap. The player accepts a null bitmap and throws the same exception at the first call on it, and the state changes only after the calls have returned, so a failed press is not remembered as a success. If Document has never been assigned, the player itself is null and the handler throws the same type again.

Placement in the Document setter matters for the same reason. The setter casts each looked-up object, and a cast that fails stops it partway. If I created all the players at the end, a bad cast on a later control would leave handlers broken that work now, because their bitmaps had already been found. Creating each player directly after its own lookup keeps the two in step. It also means that assigning Document again yields fresh players in the Untouched state, which is right, since they wrap newly looked-up bitmaps.

The players are instance fields, so two instances of the screen logic do not share playback state. They own nothing that needs releasing; the bitmap fields remain the place where each control is held, and a player only borrows the reference. The handler names and signatures stay as they are, because the host presumably binds to them by name. The comments on the handlers, and the header sentence about them acting on the cached bitmaps, do have to change to describe the new meaning of a repeated press.

A test should use a fake document returning recording bitmaps and compare call sequences. It should pin the two sequences above, a Pause pressed twice followed by Play, which must send no Restart, and a Pause as the very first press. It should also check that Button6 followed by Button7 sends one plain Play to Image3 and one to Image2, so that state does not leak between animations, and that a second Document assignment makes the next Button1 press a plain Play again.

@@ -2,7 +2,9 @@
  * Runs the logic behind a screen holding two group boxes, nine bitmaps, seven buttons and a label,
  * with buttons that play, pause or restart bitmaps. The host assigns Document first: that setter
  * stores the window in a static field and looks up every control by name. Mouse-up handlers then
- * act on those cached bitmaps. Screen-tag lookup always resolves to nothing, so getScreenTagValue
+ * act on four of those bitmaps through players that remember the last request, so that pressing a
+ * button again can start an animation over or, for Image5, pause it.
+ * Screen-tag lookup always resolves to nothing, so getScreenTagValue
  * returns null. The two change events drop repeat registrations by matching method and target.
  * Dispose releases each control and clears the shared window, which affects every instance of the
  * class.
@@ -22,6 +24,106 @@
 {
     public class ScrGIFs : IDocumentLogic, IDisposable
     {
+        #region Playback Types
+
+        /// <summary>
+        /// What the buttons last asked of an animation. It is not read back from the bitmap, so an
+        /// animation that ends by itself still counts as Running until the next press.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>
+            /// No button has acted on the animation yet; whether it moves is not known.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// The last request was to play.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last request was to pause.
+            /// </summary>
+            Held
+        }
+
+        /// <summary>
+        /// Drives one bitmap and remembers the last request, which gives a repeated press its own
+        /// meaning. The state changes only after the bitmap calls return, so a press that throws
+        /// is not remembered. The bitmap is borrowed: the player never disposes it.
+        /// </summary>
+        private sealed class AnimationPlayer
+        {
+            private readonly IBitmap m_oBitmap;
+
+            private PlaybackState m_eState;
+
+            /// <summary>
+            /// Accepts null for a bitmap that was not found by name; the first request then throws
+            /// NullReferenceException.
+            /// </summary>
+            public AnimationPlayer(IBitmap bitmap)
+            {
+                this.m_oBitmap = bitmap;
+                this.m_eState = PlaybackState.Untouched;
+            }
+
+            /// <summary>
+            /// Plays from the current position, or from the beginning when the animation was
+            /// already asked to play.
+            /// </summary>
+            public void Play()
+            {
+                if (this.m_eState == PlaybackState.Running)
+                {
+                    this.StartOver();
+                }
+                else
+                {
+                    this.m_oBitmap.Play();
+                    this.m_eState = PlaybackState.Running;
+                }
+            }
+
+            /// <summary>
+            /// Pauses the animation, so that the next Play resumes it.
+            /// </summary>
+            public void Hold()
+            {
+                this.m_oBitmap.Pause();
+                this.m_eState = PlaybackState.Held;
+            }
+
+            /// <summary>
+            /// Plays from the beginning, whatever was asked before.
+            /// </summary>
+            public void StartOver()
+            {
+                this.m_oBitmap.Restart();
+                this.m_oBitmap.Play();
+                this.m_eState = PlaybackState.Running;
+            }
+
+            /// <summary>
+            /// For an animation with a single button: pauses it while it is running and otherwise
+            /// plays it from the beginning.
+            /// </summary>
+            public void StartOrHold()
+            {
+                if (this.m_eState == PlaybackState.Running)
+                {
+                    this.Hold();
+                }
+                else
+                {
+                    this.StartOver();
+                }
+            }
+        }
+
+        #endregion
+
         #region atributes
 
         #region Document Components
@@ -78,6 +180,21 @@
         private IBitmap m_Image9;
 
         private ILabel m_Label1;
+
+        #endregion
+
+        #region Playback atributes
+        /// <summary>
+        /// One player for each bitmap that has buttons. Like the component fields, they stay null
+        /// until the Document setter runs, and each assignment replaces them.
+        /// </summary>
+        private AnimationPlayer m_Image2Player;
+
+        private AnimationPlayer m_Image3Player;
+
+        private AnimationPlayer m_Image4Player;
+
+        private AnimationPlayer m_Image5Player;
 
         #endregion
 
@@ -98,15 +215,21 @@
                 this.m_Image1 = (IBitmap)value.getScriptGraphicObjectByName("Image1");
                 this.m_Button1 = (IButton)value.getScriptGraphicObjectByName("Button1");
                 this.m_Button2 = (IButton)value.getScriptGraphicObjectByName("Button2");
+                // Each player is created right after its bitmap is found, so a cast that fails
+                // further down does not disable the buttons of the bitmaps before it.
                 this.m_Image3 = (IBitmap)value.getScriptGraphicObjectByName("Image3");
+                this.m_Image3Player = new AnimationPlayer(this.m_Image3);
                 this.m_Image2 = (IBitmap)value.getScriptGraphicObjectByName("Image2");
+                this.m_Image2Player = new AnimationPlayer(this.m_Image2);
                 this.m_Image4 = (IBitmap)value.getScriptGraphicObjectByName("Image4");
+                this.m_Image4Player = new AnimationPlayer(this.m_Image4);
                 this.m_Button4 = (IButton)value.getScriptGraphicObjectByName("Button4");
                 this.m_Button5 = (IButton)value.getScriptGraphicObjectByName("Button5");
                 this.m_Button6 = (IButton)value.getScriptGraphicObjectByName("Button6");
                 this.m_Button7 = (IButton)value.getScriptGraphicObjectByName("Button7");
                 this.m_GroupBox2 = (IGroupbox)value.getScriptGraphicObjectByName("GroupBox2");
                 this.m_Image5 = (IBitmap)value.getScriptGraphicObjectByName("Image5");
+                this.m_Image5Player = new AnimationPlayer(this.m_Image5);
                 this.m_Button3 = (IButton)value.getScriptGraphicObjectByName("Button3");
                 this.m_Image6 = (IBitmap)value.getScriptGraphicObjectByName("Image6");
                 this.m_Image7 = (IBitmap)value.getScriptGraphicObjectByName("Image7");
@@ -352,6 +475,41 @@
             get
             {
                 return this.m_Label1;
+            }
+        }
+        #endregion
+
+        #region Playback Properties
+        /// <summary>
+        /// Read-only views of the players created by the Document setter. The button handlers go
+        /// through these rather than the bitmaps, so that every request is remembered.
+        /// </summary>
+        private AnimationPlayer Image2Player
+        {
+            get
+            {
+                return this.m_Image2Player;
+            }
+        }
+        private AnimationPlayer Image3Player
+        {
+            get
+            {
+                return this.m_Image3Player;
+            }
+        }
+        private AnimationPlayer Image4Player
+        {
+            get
+            {
+                return this.m_Image4Player;
+            }
+        }
+        private AnimationPlayer Image5Player
+        {
+            get
+            {
+                return this.m_Image5Player;
             }
         }
         #endregion
@@ -621,59 +779,65 @@
         #region EventHandlers
 
         /// <summary>
-        /// Button1 and Button2 form a play/pause pair for Image4. Like every handler here, it
-        /// throws if that bitmap was not found by name.
+        /// Button1 and Button2 form a play/pause pair for Image4. Pressing Button1 again without a
+        /// pause in between plays Image4 from the beginning; after a pause it resumes. Like every
+        /// playback handler here, it throws if that bitmap was not found by name.
         /// </summary>
         public void Button1_MouseUp(ILogicalUnit sender)
         {
-            Image4.Play();
-        }
-
-
+            Image4Player.Play();
+        }
+
+
+        /// <summary>
+        /// Pauses Image4 where it is, so that Button1 can resume it.
+        /// </summary>
         public void Button2_MouseUp(ILogicalUnit sender)
         {
-            Image4.Pause();
-        }
-
-
-        /// <summary>
-        /// The buttons for Image3 are split: Button4 pauses it and Button6 plays it.
+            Image4Player.Hold();
+        }
+
+
+        /// <summary>
+        /// The buttons for Image3 are split: Button4 pauses it and Button6 plays it, resumes it or
+        /// starts it over.
         /// </summary>
         public void Button4_MouseUp(ILogicalUnit sender)
         {
-            Image3.Pause();
-        }
-
-
-        /// <summary>
-        /// The buttons for Image2 are split: Button5 pauses it and Button7 plays it.
+            Image3Player.Hold();
+        }
+
+
+        /// <summary>
+        /// The buttons for Image2 are split: Button5 pauses it and Button7 plays it, resumes it or
+        /// starts it over.
         /// </summary>
         public void Button5_MouseUp(ILogicalUnit sender)
         {
-            Image2.Pause();
+            Image2Player.Hold();
         }
 
 
         public void Button6_MouseUp(ILogicalUnit sender)
         {
-            Image3.Play();
+            Image3Player.Play();
         }
 
 
         public void Button7_MouseUp(ILogicalUnit sender)
         {
-            Image2.Play();
-        }
-
-
-        /// <summary>
-        /// Restart is called before Play on each press, so Image5 is reset first and then set
-        /// playing, whatever state it was in.
+            Image2Player.Play();
+        }
+
+
+        /// <summary>
+        /// Image5 has only this button, so presses alternate: the first plays it from the
+        /// beginning, the next pauses it, and the one after that plays it from the beginning
+        /// again. It never resumes from the paused position.
         /// </summary>
         public void Button3_MouseUp(ILogicalUnit sender)
         {
-            Image5.Restart();
-            Image5.Play();
+            Image5Player.StartOrHold();
         }
 
 
